Tick labels on a radial axis are turned an extra half turn when the axis points left. An axis that runs exactly vertical gets that treatment by accident: with a start or origin angle of -π/2 the labels are flipped, so a text angle of 0 draws them upside down, while at π/2 they are not. Neither axis points left. Labels on a vertical axis should follow their configured text angle in both directions, however the angle is written. Labels on axes that really lean left or right must keep today's rotation, since existing charts depend on it.

The drawing code picks an axis angle, decides whether the text needs an extra half turn, and builds a rotation around the text location. The start angle is the default and an origin angle replaces it when there is one. The flip depends on a single test: if the cosine of the angle is below zero, the axis is taken to point left and π is subtracted from the text rotation.

The rule is sensible for any axis with a horizontal component. The trouble is at the two vertical directions, where the true cosine is zero. In double arithmetic neither π/2 nor 3π/2 is exact, so Math.Cos returns a tiny residue instead of zero, and its sign is an artefact of rounding. Comparing that residue with 0.0 lets noise decide whether the label is turned over.

Take an axis at -π/2 with a text angle of 30 degrees. The loop first adds a full turn, giving about 4.712389, whose cosine comes out near -1.8e-16. That is below zero, so the label is rotated by 30 - 180 = -150 degrees. With a text angle of 0 the rotation is -180 degrees, which is upside-down text. At π/2 the cosine is about 6.1e-17, the flip is skipped, and the same 30 degrees stays 30. The two vertical directions therefore behave differently with nothing in the rule to justify it.

I want the comparison to demand a cosine that is clearly negative. A tolerance of 1e-9 is far above the rounding residue for ordinary angles and far below anything visible: an axis leaning left by a hundredth of a degree has a cosine of about -1.7e-4 and still flips. With the new rule the axis at -π/2 has a cosine near 6.1e-17, which is not below -1e-9, so a text angle of 30 gives 30 degrees and a text angle of 0 gives no rotation at all.

An obvious smaller alternative is to drop only the loop that adds full turns. Math.Cos of -π/2 itself is slightly positive, so that one case would come right. But an axis given directly as 3π/2 would still produce the negative residue and still flip. The same direction would then draw differently depending on how its angle is written, which is the same defect in another form. The tolerance deals with the cause and covers both spellings.

Once the tolerance is there, the loop has no purpose. The angle is used only for the cosine, which repeats every full turn, so normalising it first adds nothing but rounding. The loop also has an ugly corner: for negative infinity, or a negative value so large that adding 2π does not change it, it never ends. Passing the angle straight to Math.Cos avoids that, and a result that is not a number simply fails the comparison and leaves the text unflipped.

I also want to split the method, because it mixes three questions: which way the axis runs, whether that counts as left, and how far the text turns. Each becomes a small private static method with its own comment, and the tolerance becomes a named constant explaining why it exists. The drawing method then reads as a sequence: find the direction, get the location and text angle, decide on the flip, build the matrix if one is needed.

Having the rotation as one value also removes the split between the flipped and unflipped branches. At present the unflipped branch skips the matrix when the text angle is zero, while the flipped branch always builds one. I can test the final rotation instead. For an unflipped label that keeps the zero shortcut. For a flipped label at 180 degrees the rotation can come out as exactly zero, and then the transform stays null instead of being a rotation by nothing, so the drawn text is the same.

The direction helper asks for the origin angle first and reads the start angle only when there is none. Today the start angle is read every time and the origin angle is read twice when it is set. The chosen value is the same, provided these are plain reads, which they probably are. The order in which the text location and text angle are fetched stays as it is.

For axes that are not vertical the result must not move. An axis at π has a cosine of -1, so a text angle of 30 still becomes -150 degrees. An axis at 0 has a cosine of 1, so 30 stays 30. If the text angle or the location is missing, the transform remains null and is still assigned to the text view, which clears any rotation from a previous draw.

The axis view creates these labels with itself, the label text, the tick, the value and the keys, and nothing about construction needs to change. What does need checking is whether label overlap or hit testing repeats the flip rule on its own instead of relying on the text view's transform. If it does, it probably has the same weakness at vertical axes and would disagree with the drawing there. I should also check whether whatever supplies the text angle tries to compensate for the accidental flip.

Tests should pin the transform at the text location for both vertical directions: -π/2 and 3π/2 with text angles 0 and 30, and π/2 with the same pair. Each should give no matrix for 0 and a 30 degree rotation for 30. Next to those, an axis at π with 30 should still give -150 degrees, and one a hundredth of a degree to the left of vertical should flip too, so the tolerance cannot quietly grow. A case where an origin angle overrides a start angle on the other side completes the set.

@@ -4,7 +4,8 @@
  * dimension value for the tick and overwrites the cached _label with a total label or a template
  * result, so reading it can change the stored text. _drawView works out the axis angle, decides
  * whether the text must be flipped by half a turn because the axis points left, and sets the text
- * view's transform before rendering it.
+ * view's transform before rendering it. A vertical axis does not point left, so its text is never
+ * flipped, whichever way the axis runs and however its angle is written.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -13,6 +14,13 @@
 {
     public class _RadialAxisLabelView : _CartesianAxisLabelView, IRadialAxisLabelView, IAxisTickLabelView, IAxisLabelView, IView, IQueryInterface, IModelView, IViewWithHitTest, IViewModel, IModel, IOverlapLabelView, ILabelView, IHoverView, IIdentityView, ISupportConditionalFormattingRuleView, ISupportConditionalFormattingRuleActionPropertyAccessor, IAxisLabelModel, ITickValueModel
     {
+        /// <summary>
+        /// How far below zero the cosine of the axis angle must lie before the axis counts as
+        /// pointing left. The cosine of a vertical angle such as 3π/2 is not exactly zero in double
+        /// arithmetic, so the sign of so small a value says nothing about the direction.
+        /// </summary>
+        private const double _verticalTolerance = 1e-9;
+
         /// <summary>
         /// Tick position on the axis scale; set only by the constructor and used to find the
         /// matching dimension value.
@@ -69,41 +77,19 @@
         protected override void _drawView(IRender render, IRenderContext context)
         {
             IRadialAxisView axisView = this._getAxisView() as IRadialAxisView;
-            double a = axisView._startAngle();
-            double? originAngle = axisView._getOriginAngle();
-            // An origin angle, when set, replaces the start angle.
-            if (originAngle.HasValue)
-                a = axisView._getOriginAngle().Value;
-            // Adds full turns until the angle is non-negative, so -π/2 becomes 3π/2; angles of 2π
-            // or more are left as they are, which the cosine test below does not mind.
-            while (a < 0.0)
-                a += 2.0 * System.Math.PI;
+            double a = _getDirectionAngle(axisView);
             IPoint locationByString = this._getTextLocation();
-            bool textAdjust = false;
             double? textAngle = this._getTextAngle();
-            // A negative cosine means the axis points left (angle between π/2 and 3π/2), where the
-            // text is rotated an extra half turn.
-            if (System.Math.Cos(a) < 0.0)
-                textAdjust = true;
+            bool textAdjust = _isPointingLeft(a);
             IMatrix transform = null;
             if (textAngle.HasValue)
             {
                 if (locationByString != null)
                 {
-                    if (textAdjust)
-                    {
-                        // In the flipped case a text angle of 30 degrees becomes a rotation of 30
-                        // − 180 = −150 degrees, in radians, around the text location.
-                        transform = _MatrixUtility._buildRotateMatrix(_Utility._degreeToRadian(textAngle.Value) - System.Math.PI, locationByString);
-                    }
-                    else
-                    {
-                        double num = 0.0;
-                        // Without flipping, a text angle of zero leaves transform null, so no
-                        // rotation matrix is built.
-                        if (!(textAngle.GetValueOrDefault() == num & textAngle.HasValue))
-                            transform = _MatrixUtility._buildRotateMatrix(_Utility._degreeToRadian(textAngle.Value), locationByString);
-                    }
+                    double rotation = _getTextRotation(textAngle.Value, textAdjust);
+                    // A rotation of zero leaves transform null, so no rotation matrix is built.
+                    if (rotation != 0.0)
+                        transform = _MatrixUtility._buildRotateMatrix(rotation, locationByString);
                 }
             }
             // The transform is assigned even when null, clearing any rotation from an earlier
@@ -111,5 +97,34 @@
             this._textView()._transform = transform;
             this._textView()._render(render, context);
         }
+
+        /// <summary>
+        /// Angle of the axis in radians, not normalized to a single turn. An origin angle, when
+        /// set, replaces the start angle.
+        /// </summary>
+        private static double _getDirectionAngle(IRadialAxisView axisView)
+        {
+            double? originAngle = axisView._getOriginAngle();
+            return originAngle.HasValue ? originAngle.Value : axisView._startAngle();
+        }
+
+        /// <summary>
+        /// Whether an axis at the given angle points left, which is strictly between π/2 and 3π/2
+        /// or any number of full turns away from that range. Vertical axes do not count.
+        /// </summary>
+        private static bool _isPointingLeft(double angle)
+        {
+            return System.Math.Cos(angle) < -_verticalTolerance;
+        }
+
+        /// <summary>
+        /// Rotation of the text in radians for a text angle in degrees. Flipped text is turned back
+        /// by half a turn, so 30 degrees becomes 30 - 180 = -150 degrees.
+        /// </summary>
+        private static double _getTextRotation(double textAngle, bool flipped)
+        {
+            double rotation = _Utility._degreeToRadian(textAngle);
+            return flipped ? rotation - System.Math.PI : rotation;
+        }
     }
 }
